A find only returns servers that match the configured search scope, but online and offline announcements are handed on without that check. On a network with several installations, a client that is limited to its own scope can still be told about another installation's servers when they start or stop. Add an opt-in setting, `FilterAnnouncements` in the `ServerDiscovery` section, that holds announcements to the same criteria as a find. An offline notice that does not say enough to be judged must still get through. Without the setting, or with a value that is not true, everything stays as today.

There are two ways for a server to reach the client here, and only one of them respects the search scope. `Initialize` adds the scope to `findCriteria`, so a find is limited by it. The `AnnouncementService` created right after that gets two handlers, `OnOnlineEvent` and `OnOfflineEvent`, and neither looks at those criteria. Each takes `e.EndpointDiscoveryMetadata` and passes it directly to `ProcessEndpointDiscoveryMetaData`, so whatever scope the sender advertises plays no part in that decision.

That matters where two installations share a network and are kept apart by different scopes. A find from the first leaves the second's servers out, yet the moment one of those servers starts up, its online announcement goes down the same path as a legitimate one. The scope setting then looks as if it only half works, and which servers a user sees depends on whether a server happened to start while the client was open.

The criteria object already knows how to answer the question. `FindCriteria.IsMatch` takes an `EndpointDiscoveryMetadata` and applies the scope and contract rules of the discovery library. I prefer that to comparing `Uri` values by hand, because a plain equality test would disagree with a find as soon as a server advertises a more specific scope below the configured one; the library's default matching accepts such a prefix. Using the very same `findCriteria` keeps both routes on one definition of a match.

I make it opt-in. Some sites may rely, perhaps without knowing it, on announcements bringing in servers that a find does not return, and silently dropping those after an upgrade would be an unpleasant surprise. The setting sits in the `ServerDiscovery` section beside the scope and is read with the same `SafeGetSetting<string>` call, with "false" as the default. I read it as text and use `bool.TryParse`, since the string form of that call is the one already in use here. "True" and "true" both switch it on, while something like "yes" does not parse and leaves it off.

The filter should belong to the announcement host that `Initialize` opens, so I capture it in a local and hand it to both handlers through their lambdas. The alternative is a new field, but announcements arrive on other threads and a field would need the lock. A handler waiting for the lock while something holds it to close the host could stall that close, so I want the check to take no lock at all. A null filter means that filtering is off, which spares a separate flag.

Offline announcements need more care than online ones. WS-Discovery allows a goodbye message to leave out its types and scopes, and such a message would fail `IsMatch` even when it comes from one of our own servers. Dropping it would probably leave a dead server looking alive in the client, which is worse than one needless notice. So when an offline announcement lacks either scopes or contract names, I let it through; when it carries both, it is judged like an online one. An online announcement without the configured scope is dropped, because a find would not return that endpoint either.

Take an online announcement whose scope is a sibling of the configured one, differing in its last segment. At present `OnOnlineEvent` awaits `ProcessEndpointDiscoveryMetaData` with it. With the setting absent, `ReadAnnouncementFilter` returns null, `IsAnnouncementWanted` returns true and the same call happens. With the setting at "true", `IsMatch` returns false and the handler returns before any processing. For an offline announcement with `Scopes.Count` equal to 0, the setting makes no difference: it still reaches `ProcessEndpointDiscoveryMetaData` with true as the second argument.

Missing metadata is a further small case. `IsMatch` does not accept null, and today a null endpoint is simply passed on by the handlers. I treat null as wanted so that it continues to whatever handling the processing method has for it, instead of raising a new exception inside an async void lambda, where it could bring the process down.

Nothing changes for callers. The class is registered in the Windsor installer as the implementation of `IDiscoveryHelper`, and the signatures that grow a parameter are private handlers. The choice is read each time `Initialize` runs, so changing the setting takes effect at the next initialisation rather than immediately. The summary at the top of the file should mention the option too, since it says that finds and announcements share one processing path.

Tests should pin down the default first: with no setting, an announcement from a foreign scope still goes through. With "true", a foreign online announcement is dropped, one with the configured scope and contract passes, and so does one whose scope extends the configured one by a segment. For the offline side, a foreign announcement with full metadata is dropped, while one without scopes or without contract names passes. An unparsable value should behave exactly like "false". The handlers are private, so these cases probably have to send real announcements or go through reflection.

@@ -6,6 +6,7 @@
  * and tags it with a fresh Guid. AbortDiscovery or the matching FindCompleted event clears the
  * in-progress flag. Find results and announcements both go through
  * ProcessEndpointDiscoveryMetaData, and one lock guards the flags, the tag and the callback.
+ * Announcements are held to the find criteria only when the FilterAnnouncements setting is true.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 {
     public class DiscoveryHelper : IDiscoveryHelper
     {
+        /// <summary>
+        /// Setting in the ServerDiscovery section. When true, announcements must match the same
+        /// criteria as a find; when absent or anything else, every announcement is processed.
+        /// </summary>
+        private const string FilterAnnouncementsSetting = "FilterAnnouncements";
+
         private readonly IConfig config;
         private readonly IXmlSerialization xmlSerialization;
         private readonly DiscoveryClient discoveryClient;
@@ -118,11 +125,15 @@
                     "http://discovery.example/wallcontroldotnet");
                 findCriteria.Scopes.Add(new Uri(serviceSearchScopeUri));
 
+                // Captured by the handlers rather than kept in a field, so that they can check an
+                // announcement without taking the lock.
+                FindCriteria announcementFilter = ReadAnnouncementFilter();
+
                 var announcingService = new AnnouncementService();
                 announcingService.OnlineAnnouncementReceived += async (s, e) =>
-                    await OnOnlineEvent(s, e);
+                    await OnOnlineEvent(s, e, announcementFilter);
                 announcingService.OfflineAnnouncementReceived += async (s, e) =>
-                    await OnOfflineEvent(s, e);
+                    await OnOfflineEvent(s, e, announcementFilter);
 
                 // Announcements are received for as long as this host is open, independent of
                 // BeginDiscovery. Until a callback has been set, the null-conditional invoke drops
@@ -134,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the criteria announcements must match, or null when they are not filtered.
+        /// </summary>
+        private FindCriteria ReadAnnouncementFilter()
+        {
+            string setting = config.SafeGetSetting<string>("ServerDiscovery", FilterAnnouncementsSetting, "false");
+
+            // Text that is not a boolean counts as false.
+            return bool.TryParse(setting, out bool filterAnnouncements) && filterAnnouncements
+                ? findCriteria
+                : null;
+        }
+
         public void BeginDiscovery(Action<DiscoveredServer> serverCallback)
         {
             lock (synchronisationObject)
@@ -269,15 +293,44 @@
             }
         }
 
-        private async Task OnOnlineEvent(object sender, AnnouncementEventArgs e)
+        private static bool IsAnnouncementWanted(EndpointDiscoveryMetadata endPoint,
+            FindCriteria announcementFilter, bool isOffline)
+        {
+            // Missing metadata is left for ProcessEndpointDiscoveryMetaData to discard.
+            if (announcementFilter == null || endPoint == null)
+            {
+                return true;
+            }
+
+            // An offline announcement may leave out its scopes or contract names. It cannot be
+            // judged then, and dropping it could leave a stopped server shown as online.
+            if (isOffline && (endPoint.Scopes.Count == 0 || endPoint.ContractTypeNames.Count == 0))
+            {
+                return true;
+            }
+
+            return announcementFilter.IsMatch(endPoint);
+        }
+
+        private async Task OnOnlineEvent(object sender, AnnouncementEventArgs e, FindCriteria announcementFilter)
         {
             var endPoint = e.EndpointDiscoveryMetadata;
+            if (!IsAnnouncementWanted(endPoint, announcementFilter, false))
+            {
+                return;
+            }
+
             await ProcessEndpointDiscoveryMetaData(endPoint);
         }
 
-        private async Task OnOfflineEvent(object sender, AnnouncementEventArgs e)
+        private async Task OnOfflineEvent(object sender, AnnouncementEventArgs e, FindCriteria announcementFilter)
         {
             var endPoint = e.EndpointDiscoveryMetadata;
+            if (!IsAnnouncementWanted(endPoint, announcementFilter, true))
+            {
+                return;
+            }
+
             await ProcessEndpointDiscoveryMetaData(endPoint, true);
         }
     }
